An account's name and privacy level can be edited through the model, but those edits never reach the underlying account. Nothing raises a change notification when they change. The model also cannot say whether anything was edited, whether the chosen privacy level is one the account actually offers, or put the edits back.

The account view model should treat these two values as a proper edit buffer. It should report pending changes and whether the edited values are acceptable. It should write acceptable edits to the account, restore the stored values on request, and notify bindings whenever any of this changes.

Today the constructor copies `data.Name` and `data.SelectedPrivacyLevel` into two auto-properties, and its own summary says nothing in the class writes them back to `Data`. A settings page bound to `Name` or `SelectedPrivacyLevel` can change them freely. Whatever the user types stays in the model and is lost once the model is rebuilt. The program probably does rebuild it, since the account context creates a fresh `AccountModel` from `account.Data`.

Nothing sits between "edited" and "saved". There is no dirty flag and no validity check. The privacy choice goes unchecked against `PrivacyLevels`, and there is no way to discard an edit. The auto-properties also raise no notifications. The only way a view learns about a change is for some outside code to call `Refresh(nameof(AccountModel.Name))` by hand, and the extension helpers do exactly that for both properties.

I want the two properties to act as an explicit edit buffer over `Data`. `Name` and `SelectedPrivacyLevel` get backing fields and setters that return early when the value is unchanged. Otherwise a setter stores the value, fires its own notification and then refreshes the derived edit state. The constructor assigns the backing fields directly. Nothing can be listening at that point, and this keeps the constructor from touching the derived properties.

The derived state is four read-only properties. `HasChanges` compares each buffered value with the one on `Data`. `IsNameValid` accepts an untouched name, whatever it is, or any edited name that is not null or whitespace. `IsPrivacyLevelValid` accepts the stored level unchanged. An empty level is accepted only when the account has no privacy levels at all. Any other value must match the `Key` of one of the entries in `PrivacyLevels`. `CanApply` is true when there are changes and both checks pass, so a save button has one property to bind to.

I considered letting the setters write straight through to `Data`, which would remove the buffer entirely. That would make every keystroke a stored change and leave cancel with nothing to go back to. The constructor comment already describes the copy as deliberate, so I keep the copy and add an explicit commit step instead. I also considered validating inside the setters and rejecting bad values. But a binding that silently refuses input is confusing, and reporting validity as a property is friendlier to the view.

Accepting unchanged values without further checks matters for two reasons. Stored data may hold a level that the current settings no longer list, or an empty name. Without this rule, renaming such an account would be blocked by a privacy level the user never touched. The rule also means the type lookup in `CalculateFields` only runs when the user picks a different level. `PrivacyLevels` reads `Type`, and `CalculateFields` uses `First`, so an account whose type is missing from the settings throws. That behaviour stays as it is, but a pure rename no longer reaches it.

For the privacy check I reuse `PrivacyLevels` and compare on `Key`. That property already holds the rule for which levels apply: levels with no subtype, plus those for `Data.SubType`. Copying that filter into a second place would let the two drift apart. It does localize every entry on each read, but that cost is trivial next to a user edit.

`ApplyChanges` returns a bool. It returns false and leaves `Data` untouched when either check fails. Otherwise it writes the privacy level, and writes the name trimmed but only if the name was edited. Trimming only edited names keeps applying an unrelated privacy change from rewriting a stored name that happens to carry spaces. Inside that branch `Name` cannot be null, because a null name that differs from `Data.Name` fails `IsNameValid`. After writing, it assigns `Data.Name` back into `Name` so buffer and account agree, and it raises the edit-state notifications once more. That second notification matters when the name did not move: `HasChanges` still flips from true to false. It returns true even when there was nothing to apply, because "nothing to save" is not an error. `RevertChanges` simply assigns the stored values back through the setters, which raise the notifications.

Take an account with `Data.Name` "Work" and `Data.SelectedPrivacyLevel` "FRIENDS". Its type offers "PUBLIC" and "FRIENDS". Today, setting `Name` to "Office " and `SelectedPrivacyLevel` to "PUBLIC" changes only the model, with no notification. `Data` still says "Work"/"FRIENDS", and a rebuilt model shows the old values. Under the new code each assignment raises its own notification and the four state notifications. `HasChanges` and `CanApply` become true. `ApplyChanges()` returns true and sets `Data.Name` to "Office" and `Data.SelectedPrivacyLevel` to "PUBLIC". `Name` becomes "Office" and `HasChanges` drops back to false.

With the same account, suppose the level is set to "SECRET", which that type does not offer. `IsPrivacyLevelValid` is false, `CanApply` is false, and `ApplyChanges()` returns false with `Data` unchanged. `RevertChanges()` restores "Work"/"FRIENDS".

For an account whose type lists no privacy levels, clearing a stored level to an empty string counts as valid, because `HasPrivacy` is false. On an account that does offer levels, clearing it counts as invalid. A blank or whitespace-only name is invalid once edited, but an account that was stored without a name can still have its privacy level applied.

The callers keep working. The extension helpers' `Refresh` calls still compile and simply raise a notification that the setter may already have raised. A repeated notification is harmless. The constructor and the implicit conversion from `Account` behave as before. `Tags`, `Type` and the check-in selection flags are untouched, so the existing test that expects a single tag for an account with an empty subtype is unaffected. I am assuming `Account.Name` and `Account.SelectedPrivacyLevel` have public setters. That is probably so, since other code builds `Account` with object initializers, but it still has to be checked. `FirePropertyChanged` takes a property name, as `Refresh` already shows.

Tests should pin down several things. `HasChanges` follows edits and reverts. An untouched invalid stored level does not block a rename. A changed level outside `PrivacyLevels` makes `ApplyChanges` return false and leaves `Data` alone. Apply trims an edited name and leaves an unedited one as stored. After a successful apply, `HasChanges` is false. Setting a property to its current value raises no notification.

The header and constructor comments now describe the copy as an edit buffer that only `ApplyChanges` writes back, so both need rewording. The notification helper sits beside `AddToTags` with the other private helpers.

@@ -3,7 +3,8 @@
  * deriving a photo URI, localized privacy choices, non-empty fields and a list of tags. Type and
  * Tags are built together on first use by CalculateFields, which finds the account's type in the
  * settings and then the matching subtype. PrivacyLevels and HasPrivacy read Type, so they trigger
- * that same lookup.
+ * that same lookup. Name and SelectedPrivacyLevel form an edit buffer over the account: the model
+ * reports pending changes and their validity, and only ApplyChanges writes them back.
  */
 using Veltatec.Business.ViewModel.Entities;
 using Veltatec.Common.Helpers;
@@ -20,23 +21,47 @@
   {
     #region Constructors
     /// <summary>
-    /// Name and SelectedPrivacyLevel are copied once here, and nothing in this class writes them
-    /// back to Data.
+    /// Name and SelectedPrivacyLevel are copied once here and act as an edit buffer: only
+    /// ApplyChanges writes them back to Data, and RevertChanges copies them again.
     /// </summary>
     public AccountModel( Account data ):
       base( data )
     {
-      Name= data.Name;
-      SelectedPrivacyLevel= data.SelectedPrivacyLevel;
+      _name= data.Name;
+      _selectedPrivacyLevel= data.SelectedPrivacyLevel;
     }
     #endregion
 
     #region Properties
-    [JsonIgnore]
-    public string Name { get; set; }
-
-    [JsonIgnore]
-    public string SelectedPrivacyLevel { get; set; }
+    private string _name;
+    [JsonIgnore]
+    public string Name
+    {
+      get { return _name; }
+      set {
+        if( _name == value )
+          return;
+
+        _name= value;
+        FirePropertyChanged(nameof(Name));
+        NotifyEditState();
+      }
+    }
+
+    private string _selectedPrivacyLevel;
+    [JsonIgnore]
+    public string SelectedPrivacyLevel
+    {
+      get { return _selectedPrivacyLevel; }
+      set {
+        if( _selectedPrivacyLevel == value )
+          return;
+
+        _selectedPrivacyLevel= value;
+        FirePropertyChanged(nameof(SelectedPrivacyLevel));
+        NotifyEditState();
+      }
+    }
 
     [JsonIgnore]
     public bool IsSelectedForShare { get; set; }
@@ -63,6 +88,31 @@
 
     [JsonIgnore]
     public bool HasSubType => !String.IsNullOrEmpty(Data.SubType);
+
+    [JsonIgnore]
+    public bool HasChanges => Name != Data.Name || SelectedPrivacyLevel != Data.SelectedPrivacyLevel;
+
+    [JsonIgnore]
+    public bool IsNameValid => Name == Data.Name || !String.IsNullOrWhiteSpace(Name);
+
+    [JsonIgnore]
+    public bool IsPrivacyLevelValid
+    {
+      get {
+        // The stored level is always accepted, so the account type is only looked up once the
+        // user picks a different level. An empty level is fine only without any privacy levels.
+        if( SelectedPrivacyLevel == Data.SelectedPrivacyLevel )
+          return true;
+
+        if( String.IsNullOrEmpty(SelectedPrivacyLevel) )
+          return !HasPrivacy;
+
+        return PrivacyLevels.Any(p => p.Key == SelectedPrivacyLevel);
+      }
+    }
+
+    [JsonIgnore]
+    public bool CanApply => HasChanges && IsNameValid && IsPrivacyLevelValid;
 
     [JsonIgnore]
     public List<KeyValue> PrivacyLevels
@@ -114,6 +164,14 @@
     {
       if( condition )
         _tags.Add(new ValueModel(ResourceHelper.Lookup.GetString(keyToLookup)));
+    }
+
+    private void NotifyEditState()
+    {
+      FirePropertyChanged(nameof(HasChanges));
+      FirePropertyChanged(nameof(IsNameValid));
+      FirePropertyChanged(nameof(IsPrivacyLevelValid));
+      FirePropertyChanged(nameof(CanApply));
     }
 
     /// <summary>
@@ -160,6 +218,36 @@
     {
       FirePropertyChanged(propertyName);
     }
+
+    /// <summary>
+    /// Writes the edited name (trimmed, and only when edited) and privacy level to Data. Returns
+    /// false and leaves Data untouched when either value is invalid; returns true otherwise, even
+    /// when there was nothing to write.
+    /// </summary>
+    public bool ApplyChanges()
+    {
+      if( !IsNameValid || !IsPrivacyLevelValid )
+        return false;
+
+      if( Name != Data.Name )
+        Data.Name= Name.Trim();
+
+      Data.SelectedPrivacyLevel= SelectedPrivacyLevel;
+
+      // Picks up the trimmed name so the buffer and Data agree afterwards.
+      Name= Data.Name;
+      NotifyEditState();
+      return true;
+    }
+
+    /// <summary>
+    /// Discards pending edits by copying the stored name and privacy level from Data again.
+    /// </summary>
+    public void RevertChanges()
+    {
+      Name= Data.Name;
+      SelectedPrivacyLevel= Data.SelectedPrivacyLevel;
+    }
     #endregion
   }
 }
